The alphabet manager only checks the rules when OK is pressed. If the rules are correct, the dialog closes straight away. So a user who wants to know whether a half-finished rule set parses has to leave the dialog and then come back to keep editing.

I want a way to check the current rules text from inside the dialog. It should use exactly the same check as OK, report either the error or that the rules are correct, and leave the dialog open with the stored values unchanged. The button row should fit the extra button without crowding.

Today btnOK_Click is the only place where the rules text is validated. It trims txtAlphaRules.Text and converts it with AlphabetUtils.GetSystemAlphaRules. It then passes the result to OtherDictUtils.ParseAlphabetRules, which is there only to throw if the rules are wrong. If either call throws, Globals.ShowError reports it and the dialog stays open. If both succeed, the method stores the trimmed text and the check box state, sets DialogResult.OK and closes the form. Passing validation and closing the dialog are one step.

That coupling is awkward for an editor built around composing expressions. The wizard panel has buttons for ">=", ">", "<=", "<", "=", " & ", " | " and "*", so users are expected to build rules piece by piece. While composing, the natural question is "does this parse yet?" The only way to ask it now is to press OK. A wrong answer gives an error message. A right answer closes the dialog, and the caller, probably the dictionary data panel, copies AlphaRules into its own text field. To keep refining, the user has to reopen the dialog.

The feature I want is a Check button beside OK and Cancel. It runs the identical validation and reports either the exception through Globals.ShowError or a short confirmation. It neither closes the form nor touches sAlphaRules or bAlphaEncoded.

To make sure Check and OK can never disagree, I move the two calls out of btnOK_Click into a private helper, ValidateAlphaRules. The helper trims the text, converts it to the system form and parses it, and lets any exception propagate. btnOK_Click then calls the helper inside its existing try block. The code after that is unchanged: it stores the trimmed user text rather than the converted system form, sets DialogResult.OK and closes. The inline comment in btnOK_Click about the discarded parse result moves with the calls, and the "parse them to throw exception if not correct" comment travels into the helper. I reword the remaining comment in btnOK_Click so it no longer talks about "either call", since that method now makes one call.

I considered copying the two lines into the new handler instead of extracting them. That is fewer moving parts, but the two copies would drift the first time someone changes how the text is prepared, for example by trimming differently. I also considered having OK call the Check handler and read a success flag. That would mix the message box into OK's path, and OK must not show an "all good" message before closing. A helper that throws on failure matches how OtherDictUtils.ParseAlphabetRules is already used, so the two callers differ only in what they do on success.

The new btnCheck_Click wraps the helper in the same try/catch pattern the Load, OK and Cancel handlers in this class use. On success it calls MessageBox.Show with the form as owner, the form's own caption, an OK button and the information icon, so it reads as a notice and not a warning. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed. After the try/catch the handler returns focus to txtAlphaRules, as the operator buttons do, so the user can keep typing right away.

One edge case is the encoded flag. OK does not look at cbEncoded during validation; it only copies its state afterwards. Check deliberately does the same, so it answers exactly what OK would answer for the same text. A Check that decoded Base-64 first while OK did not would defeat the point. Another edge case is empty or whitespace-only text. Whatever GetSystemAlphaRules and ParseAlphabetRules do with an empty string after trimming, Check reports the same outcome as OK, because it goes through the same helper.

Check must not be the AcceptButton. Enter should still run OK's validation and close on success, as the InitializeComponent summary says. Esc still maps to btnCancel through CancelButton. Neither assignment changes, so that summary comment stays true.

On the designer side, the new button needs a field declaration next to the other buttons, an instantiation next to btnOK's, and its own property block. It also has to be added to pnlButtons.Controls. I add it between btnCancel and btnOK there so the control collection keeps the visual order readable.

The panel is 514 wide and every button is 84 by 34 at y 7. With three buttons, (514 − 3·84) / 4 is about 65, so I place OK at x 66, Check at x 215 and Cancel at x 364. That leaves gaps of 66, 65, 65 and 66, roughly even and symmetric. Tab indices become 0 for OK, 1 for Check and 2 for Cancel, so tabbing walks the row left to right. btnCancel keeps its DialogResult.Cancel property.

The file header describes what each part of the dialog does, so I extend it with a sentence about Check. It says that Check runs the same conversion and parse as OK and reports the result without closing or storing anything. Otherwise the header would become incomplete as a description of the dialog.

Here is a concrete run. The dialog is opened with "" and false, as the existing test does, and the user presses the "all" button, which sets the text to "*". Today the only next step is OK. If "*" parses, the dialog closes and AlphaRules becomes "*". With the change, pressing Check on "*" runs the same conversion and parse. On success it shows the confirmation, and the dialog is still open with AlphaRules still returning "", because nothing was stored. Pressing OK afterwards yields "*" exactly as before. If the user instead types text the parser rejects and presses Check, the parser's exception is shown through Globals.ShowError, the dialog stays open, DialogResult is not set, and AlphaRules and AlphaEncoded still return the constructor values.

A test should pin down that a Check click never changes AlphaRules, AlphaEncoded or DialogResult, for both valid and invalid text. It should also pin down that OK still stores the trimmed text and closes with DialogResult.OK when validation passes. The existing expectation that choosing "all" then OK gives "*" should keep holding unchanged. Public members stay the same: the constructor signature, AlphaRules and AlphaEncoded are untouched. So the dictionary data panel's use of the dialog, opening it, reading AlphaRules.Trim() and AlphaEncoded, works as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal editor for an alphabet rules string and a Base-64 flag. The constructor stores the
  * starting values, and the Load handler copies them into the text box and check box. The operator
- * buttons add tokens to the text. OK converts the trimmed text with
+ * buttons add tokens to the text. Check runs the same conversion and parse as OK and reports the
+ * outcome without closing the dialog or changing the stored values. OK converts the trimmed text with
  * AlphabetUtils.GetSystemAlphaRules and parses the result, so a rule set is stored and exposed
  * through AlphaRules and AlphaEncoded only if that parse does not throw.
  */
@@ -38,6 +39,7 @@
     private System.Windows.Forms.Button btnEQ;
     private System.Windows.Forms.Button btnLT;
     private System.Windows.Forms.Button btnLE;
+    private System.Windows.Forms.Button btnCheck;
 
     /**
      * @param sAlphaRules alphabet rules.
@@ -121,16 +123,39 @@
         txtAlphaRules.Focus();
     }
 
-    private void btnOK_Click(object sender, EventArgs e)
+    /**
+     * Converts the trimmed rules text to the system form and parses it. The parse result is
+     * discarded; the method throws if the rules are not correct.
+     */
+    private void ValidateAlphaRules()
+    {
+        String sSystemRules = AlphabetUtils.GetSystemAlphaRules(txtAlphaRules.Text.Trim());
+
+        //parse them to throw exception if not correct
+        OtherDictUtils.ParseAlphabetRules(sSystemRules);
+    }
+
+    private void btnCheck_Click(object sender, EventArgs e)
     {
         try
         {
-            // The parse result is discarded. If either call throws, the catch shows the error, the
-            // stored values stay unchanged and the dialog stays open.
-            String sSystemRules = AlphabetUtils.GetSystemAlphaRules(txtAlphaRules.Text.Trim());
-            
-            //parse them to throw exception if not correct
-            OtherDictUtils.ParseAlphabetRules(sSystemRules);
+            // Runs the same validation as OK but leaves the dialog open and the stored values
+            // untouched, so the rules can be tried before they are accepted.
+            ValidateAlphaRules();
+            MessageBox.Show(this, "The alphabet rules are correct.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch(Exception exc) { Globals.ShowError(exc); }
+        txtAlphaRules.Focus();
+    }
+
+    private void btnOK_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // If the validation throws, the catch shows the error, the stored values stay
+            // unchanged and the dialog stays open.
+            ValidateAlphaRules();
 
             // The stored value is the trimmed text the user typed, not the converted system form
             // that was parsed.
@@ -194,6 +219,7 @@
         this.pnlButtons = new System.Windows.Forms.Panel();
         this.btnCancel = new System.Windows.Forms.Button();
         this.btnOK = new System.Windows.Forms.Button();
+        this.btnCheck = new System.Windows.Forms.Button();
         this.pnlWizard = new System.Windows.Forms.Panel();
         this.btnALL = new System.Windows.Forms.Button();
         this.btnOR = new System.Windows.Forms.Button();
@@ -214,6 +240,7 @@
         // pnlButtons
         // 
         this.pnlButtons.Controls.Add(this.btnCancel);
+        this.pnlButtons.Controls.Add(this.btnCheck);
         this.pnlButtons.Controls.Add(this.btnOK);
         this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.pnlButtons.Location = new System.Drawing.Point(0, 204);
@@ -224,23 +251,33 @@
         // btnCancel
         // 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(280, 7);
+        this.btnCancel.Location = new System.Drawing.Point(364, 7);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(84, 34);
-        this.btnCancel.TabIndex = 1;
+        this.btnCancel.TabIndex = 2;
         this.btnCancel.Text = "Cancel";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         // 
         // btnOK
         // 
-        this.btnOK.Location = new System.Drawing.Point(139, 7);
+        this.btnOK.Location = new System.Drawing.Point(66, 7);
         this.btnOK.Name = "btnOK";
         this.btnOK.Size = new System.Drawing.Size(84, 34);
         this.btnOK.TabIndex = 0;
         this.btnOK.Text = "OK";
         this.btnOK.UseVisualStyleBackColor = true;
         this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+        // 
+        // btnCheck
+        // 
+        this.btnCheck.Location = new System.Drawing.Point(215, 7);
+        this.btnCheck.Name = "btnCheck";
+        this.btnCheck.Size = new System.Drawing.Size(84, 34);
+        this.btnCheck.TabIndex = 1;
+        this.btnCheck.Text = "Check";
+        this.btnCheck.UseVisualStyleBackColor = true;
+        this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
         // 
         // pnlWizard
         //
